Two of the program's layout types have members at known offsets, the welcome screen's migration dialog pointer and its two flags, and the full-colour button's two colours. The types still expose none of them, so every reader has to add raw byte offsets to a pointer and cast. Code should be able to read and write these members by name, with each type's size unchanged.

Every struct here is empty, declared with LayoutKind.Sequential and a fixed Size, so it has the right footprint and nothing else. For two of them the comments already pin down what sits where. CDlgPstTo365WelcomeScreen has the migration dialog's address at 4536 and flags at 4540 and 4541, inside 4544 bytes. CButtonFullColour has two colours at 1952 and 1956, after CBCGPButton's 1952 bytes, inside 1960. Because the structs have no fields, code that needs these values probably adds the offset to a byte pointer and casts, and it has to repeat the number from the comment each time.

I want to turn those comments into fields. A sequential struct would put a first field at offset 0, so I switch both structs to LayoutKind.Explicit and keep the same Size. Each field gets a FieldOffset that matches the comment. The bytes before the fields stay opaque, and sizeof stays 4544 and 1960, so pointer arithmetic elsewhere and the dialog sizes built on these types do not change. I considered wrapping each offset in an accessor method instead. Plain fields are simpler, and they still work with the generic helpers that take these structs. ON_BN_CLICKED<CDlgMailBoxSelection> is one such helper, and a struct holding only pointers and integers stays unmanaged.

The welcome screen's address field is typed as CDlgPstTo365Migration*, so the struct has to become unsafe. Module1 already takes parameters such as ST_IMAP_INFO*, so unsafe code is allowed in this project. The layout assumes 4-byte pointers, as the 4-byte gcroot already shows. In a 64-bit process the pointer would run into the flags, and the comment says the layout is 32-bit. The flags are bytes, not bool, because the native side stores one byte and may hold any non-zero value. Exposing them as byte keeps reads exact. I type the colours as uint because they are COLORREF values laid out as 0x00BBGGRR. I name the members by order, not by purpose, because the code here does not say what each flag or colour controls.

Here is one example. Take a CButtonFullColour* p whose first colour holds red. Today that value is read as *(uint*)((byte*)p + 1952), which gives 0x000000FF. With the field it is p->FirstColour, which gives the same 0x000000FF. For a welcome screen whose first flag byte is 1, ((byte*)p)[4540] and p->FirstFlag both give 1, and sizeof(CDlgPstTo365WelcomeScreen) is 4544 in both cases.

A test should check that sizeof for both structs is still 4544 and 1960. It should check that Marshal.OffsetOf gives 4536, 4540, 4541, 1952 and 1956 for the new fields. It should also write through each field and read the same bytes back at the raw offset. No other type changes, and the header comment about a 1960-byte CButtonFullColour stays true.

@@ -21,9 +21,22 @@
 [StructLayout(LayoutKind.Sequential, Size = 65624 + 1960)]
 internal struct CDlgPstTo365Migration { }
 
-// The migration dialog's address at 4536, the flags at 4540 and 4541.
-[StructLayout(LayoutKind.Sequential, Size = 4544)]
-internal struct CDlgPstTo365WelcomeScreen { }
+// The migration dialog's address at 4536, the flags at 4540 and 4541, each readable by name; the bytes before
+// them stay opaque. The address takes 4 bytes, as in the rest of this 32-bit layout (see gcroot).
+[StructLayout(LayoutKind.Explicit, Size = 4544)]
+internal unsafe struct CDlgPstTo365WelcomeScreen
+{
+    // The migration dialog this screen opens.
+    [FieldOffset(4536)]
+    public CDlgPstTo365Migration* MigrationDialog;
+
+    // One-byte native bools: zero is false, any other value true.
+    [FieldOffset(4540)]
+    public byte FirstFlag;
+
+    [FieldOffset(4541)]
+    public byte SecondFlag;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 4952 + 36)]
 internal struct CDlgRecoveryProgress { }
@@ -31,9 +44,17 @@
 [StructLayout(LayoutKind.Sequential, Size = 484)]
 internal struct CDlgSaveAs { }
 
-// CBCGPButton's 1952 bytes, then the colours at 1952 and 1956.
-[StructLayout(LayoutKind.Sequential, Size = 1960)]
-internal struct CButtonFullColour { }
+// CBCGPButton's 1952 bytes stay opaque; the two colours after them, at 1952 and 1956, are COLORREF values
+// (0x00BBGGRR) readable by name.
+[StructLayout(LayoutKind.Explicit, Size = 1960)]
+internal struct CButtonFullColour
+{
+    [FieldOffset(1952)]
+    public uint FirstColour;
+
+    [FieldOffset(1956)]
+    public uint SecondColour;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct CBCGPEditEx { }
